The four refit levels (acceleration, max speed, economical gas, weight) are copied field by field between catalogue cars and owned entries in too many places. The ownership pass that runs after loading, saving, and adding a car each repeat the same nested search for an owned entry by id and the same four assignments, and adding a car even writes them out twice. Clone also copies the levels twice in a row. Each copy is one more place to forget when a refit stat is added. I want one definition of "find the owned entry" and one of "copy the levels". Behaviour and the saved "carList" JSON must stay exactly as they are.

Four refit levels belong to every car: accelLevel, maxSpeedLevel, ecoGasLevel and weightLevel. The catalogue CarItem holds them as JsonIgnore fields. The owned MyCarItem carries them under the short JSON names al, msll, egl and wl. CarDataManager moves the values between the two types in two directions, and each move is written out by hand.

RefreshCarList walks _carList. For each catalogue car it loops over myCarItems until the ids match, sets isUnlock, copies the four levels from the owned entry onto the car, and breaks. Save does the same nested walk over carList and myCarItems, but it copies the levels the other way, from the catalogue car into the owned entry, before it writes "carList". AddMyCar loops over myCarItems once more to find an existing entry. It copies the four levels plus a redundant id into that entry and sets an isNewCar flag. If no entry exists, it builds a MyCarItem and assigns the same four levels again, field by field. That makes four hand-written copies of the level assignment and three copies of "find the owned entry with this id". CarItem.Clone adds one more: the four level assignments appear twice, once in the first block and again after item.id is set.

The cost is maintenance, not a present bug. A fifth refit stat would have to be added in every one of these spots. Missing one would cause a silent mismatch, for example levels that persist in Save but never come back through RefreshCarList. The copies are also hard to tell apart, because the first line of each block is indented differently from the rest. You have to read the direction carefully to see that RefreshCarList and Save mirror each other rather than match.

My plan has two small private pieces in CarDataManager. FindMyCar(id) returns the first MyCarItem in myCarItems with that id, or null. CopyLevels comes in two overloads, one taking a MyCarItem source and a CarItem target, the other the reverse. Overloading on the argument types keeps the direction in the types. A call site cannot copy the wrong way without swapping two arguments of different types, and the compiler then picks the other overload. I name the parameters source and target rather than from and to, because from is a contextual keyword in C# and would only confuse a reader.

I keep the helpers static and private in the manager rather than putting methods on MyCarItem or CarItem. Those two classes are DataModel subclasses that LitJson reads and writes. Methods would not change their serialised shape, but keeping the data classes free of manager logic leaves "carList" and the catalogue JSON untouched. It also keeps the join between the two lists where it already lives. Making the helpers private means no caller gains or loses anything. GarageButtons, PanelGarage, GetCarConfig and the rest go on calling the same public members.

With the helpers in place, RefreshCarList's ownership pass looks up the owned entry for each catalogue car, and when one exists it sets isUnlock to true and copies the levels onto the car. The server-price pass after it is untouched, so server values still override the catalogue's price fields. Save runs the same lookup and copies the catalogue levels into the owned entry. AddMyCar looks up the entry, creates and appends one with the car's id when none exists, and then copies the levels once for both cases. The isNewCar flag goes away. The doc comment above AddMyCar talks about isNewCar, so it has to change with it. I keep its content: a car not yet owned gets a new entry, and in either case the entry ends up with the item's current levels. The comment about SetLookCar running before RefreshCarList stays true, because that order does not change.

In Clone I drop the second block, which repeats the four level assignments. The first block already sets them from ci. Only item.id = ci.id remains before the return. Clone's doc comment says it copies identity, resources, name, unlock flag, levels and refit tables, and all of that is still true.

Now the matching rules. The old loops break on the first id match. FindMyCar returns the first match. So if myCarItems ever holds two entries with the same id, both versions read from and write to the first one only. Save's outer loop still runs over carList, and RefreshCarList's over _carList. With duplicate catalogue ids, the last catalogue car visited still decides the owned entry's levels in Save, and each catalogue duplicate still gets the first owned entry's levels in RefreshCarList. Save still reads carList through the property, so the lazy reload and the refresh it triggers on an empty catalogue happen exactly as before.

AddMyCar has two small differences in ordering, neither observable. The old code assigned myCarItem.id = carItem.id on an existing entry, but ids are equal by the time that line runs, so dropping the assignment changes nothing. A new entry used to get its levels before it was appended to myCarItems. Now it is appended first and its levels are filled right after. Nothing between those two steps reads the list, there are no events on it, and Save only runs after SetLookCar and RefreshCarList. The entry that gets serialised holds the same id and levels.

Here is a concrete case. Say the stored "carList" holds one entry with id 5, al 2, msll 1, egl 0 and wl 3, and the catalogue has cars 3, 5 and 7. Today RefreshCarList leaves cars 3 and 7 as they are. It marks car 5 unlocked with accelLevel 2, maxSpeedLevel 1, ecoGasLevel 0 and weightLevel 3. With FindMyCar, the lookup for 3 and 7 returns null and is skipped, and the lookup for 5 returns that entry, so car 5 ends up in the same state. Next, PanelGarage sets accelLevel on car 5 to 3, and Save runs. Before and after, the entry for 5 is written with al 3 and the other levels unchanged.

A second case: AddMyCar on catalogue car 7 with all levels 0, which is not owned. The old path creates a MyCarItem with id 7 and four zeros and appends it. The new path creates a MyCarItem, sets id 7, appends it, and copies four zeros into it. The saved JSON gets the same new element in the same last position of the list.

I am deliberately not merging the neighbour methods here. GetNextCarItem and GetPreCarItem look alike, and so do GetMyNextCarItem and GetMyPreCarItem. But they differ in ways that matter: one pair has a break and the other does not, they wrap in different ways, and one of them carries Debug.Log tracing. Folding them together is a separate change with its own risk. The level-copying cleanup is self-contained, and mixing the two would make both harder to check.

A test should pin down four things. After RefreshCarList, an owned car is unlocked and carries its stored levels, and an unowned car keeps isUnlock false and its catalogue levels. After a catalogue car's level changes, Save writes that level under its short JSON name for the matching entry and leaves other entries alone. AddMyCar on an unowned car appends exactly one entry with the car's id and levels, and on an owned car it updates that entry without appending. CarItem.Clone returns an item whose four levels and id equal the source's. The case of duplicate owned ids is worth one assertion too, that only the first entry is touched, because that is the behaviour being preserved.

@@ -37,6 +37,21 @@
 			Save();
         }
     }
+	
+	/// <summary>
+	/// Returns the first owned entry with the given id, or null when that car is not owned.
+	/// </summary>
+	private static MyCarItem FindMyCar(int id)
+	{
+		foreach (MyCarItem myCar in myCarItems)
+		{
+			if (myCar.id == id)
+			{
+				return myCar;
+			}
+		}
+		return null;
+	}
 
     private static List<CarItem> _carList;
     /// <summary>
@@ -196,17 +211,11 @@
 	{
 		foreach (CarItem car in _carList)
 		{
-            foreach (MyCarItem myCar in myCarItems)
-			{
-				if (car.id == myCar.id)
-				{
-					car.isUnlock = true;
-					car.accelLevel = myCar.accelLevel;
-	                car.ecoGasLevel = myCar.ecoGasLevel;
-	                car.maxSpeedLevel = myCar.maxSpeedLevel;
-	                car.weightLevel = myCar.weightLevel;
-					break;
-				}
+            MyCarItem myCar = FindMyCar(car.id);
+			if (myCar != null)
+			{
+				car.isUnlock = true;
+				CopyLevels(myCar, car);
 			}
 		}
 		
@@ -418,6 +427,28 @@
 		return GetCarByID(preID);
 	}
 	/// <summary>
+	/// Copies the four refit levels from an owned entry onto its catalogue car.
+	/// </summary>
+	private static void CopyLevels(MyCarItem source, CarItem target)
+	{
+		target.accelLevel = source.accelLevel;
+		target.ecoGasLevel = source.ecoGasLevel;
+		target.maxSpeedLevel = source.maxSpeedLevel;
+		target.weightLevel = source.weightLevel;
+	}
+	
+	/// <summary>
+	/// Copies the four refit levels from a catalogue car into its owned entry.
+	/// </summary>
+	private static void CopyLevels(CarItem source, MyCarItem target)
+	{
+		target.accelLevel = source.accelLevel;
+		target.ecoGasLevel = source.ecoGasLevel;
+		target.maxSpeedLevel = source.maxSpeedLevel;
+		target.weightLevel = source.weightLevel;
+	}
+	
+	/// <summary>
 	/// Catalogue levels count as current. They are copied into the matching owned entries before
 	/// the owned list is serialised under "carList".
 	/// </summary>
@@ -425,16 +456,10 @@
 	{
 		foreach (CarItem carItem in carList)
 		{
-            foreach (MyCarItem myCar in myCarItems)
-			{
-				if (carItem.id == myCar.id)
-				{
-	                myCar.accelLevel = carItem.accelLevel;
-	                myCar.ecoGasLevel = carItem.ecoGasLevel;
-	                myCar.maxSpeedLevel = carItem.maxSpeedLevel;
-	                myCar.weightLevel = carItem.weightLevel;
-					break;
-				}
+            MyCarItem myCar = FindMyCar(carItem.id);
+			if (myCar != null)
+			{
+				CopyLevels(carItem, myCar);
 			}
 		}
 		DataStore.SetString("carList", myCarItems.ToJson());
@@ -490,35 +515,19 @@
 	}
 	
 	/// <summary>
-	/// isNewCar is true when the car is not yet owned. An existing entry is overwritten with the
-	/// item's current levels.
+	/// A car that is not yet owned gets a new entry appended to myCarItems. Either way the entry
+	/// is overwritten with the item's current levels.
 	/// </summary>
 	public static void AddMyCar(CarItem carItem)
 	{
-		bool isNewCar = true;
-		foreach (MyCarItem myCarItem in myCarItems)
-		{
-			if(carItem.id == myCarItem.id)
-			{
-				myCarItem.accelLevel = carItem.accelLevel;
-				myCarItem.ecoGasLevel = carItem.ecoGasLevel;
-				myCarItem.id = carItem.id;
-				myCarItem.maxSpeedLevel = carItem.maxSpeedLevel;
-				myCarItem.weightLevel = carItem.weightLevel;
-				isNewCar = false;
-				break;
-			}
-		}
-		if(isNewCar)
-		{
-			MyCarItem cItem = new MyCarItem();
-			cItem.accelLevel = carItem.accelLevel;
-			cItem.ecoGasLevel = carItem.ecoGasLevel;
-			cItem.id = carItem.id;
-			cItem.maxSpeedLevel = carItem.maxSpeedLevel;
-			cItem.weightLevel = carItem.weightLevel;
-			myCarItems.Add(cItem);
-		}
+		MyCarItem myCarItem = FindMyCar(carItem.id);
+		if(myCarItem == null)
+		{
+			myCarItem = new MyCarItem();
+			myCarItem.id = carItem.id;
+			myCarItems.Add(myCarItem);
+		}
+		CopyLevels(carItem, myCarItem);
 		// SetLookCar runs before RefreshCarList sets isUnlock. Unless the caller already set
 		// carItem.isUnlock, a newly added car becomes only the looked-at car here, not the used
 		// one.
@@ -747,10 +756,6 @@
 		item.weight =ci.weight;
 		
 		item.id = ci.id;
-		item.accelLevel = ci.accelLevel;
-		item.maxSpeedLevel = ci.maxSpeedLevel;
-		item.ecoGasLevel = ci.ecoGasLevel;
-		item.weightLevel = ci.weightLevel;
 		return item;
 	}
 }
